Loading and saving a settings category costs far more per entry than it should. On load, each list element that is already parsed is printed back to text and parsed again; on save, each entry is turned into text and parsed straight back. Entries wrapped in an extra pair of double quotes are worse, since each one costs a thrown and caught exception. Make both directions cheaper for ordinary entries and stop using exceptions for the quoted ones. The saved JSON, the values loaded, and the handling of malformed entries must stay as they are.

The per-entry work here goes through text twice when it needs no text at all. The SettingsCategory constructor already holds each list element as a JSONObject, yet it calls ToString on it and hands the string to SettingsOrder, which has JsonUtility parse it again. GetJsonString does the mirror image: GetJson produces a string through JsonUtility, and new JSONObject parses that string back into the tree it is about to be attached to. Both happen once per setting, so the cost grows with every entry in every category.

The quoted form has a second cost. The string constructor first tries FromJsonOverwrite on the text as it stands, and only inside the catch block does it look for a quote mark at each end. Text that starts with a double quote is a JSON string at its root, and JsonUtility only accepts an object there, so that first attempt cannot succeed. Every such entry therefore pays for an exception, with its stack trace, before the parse that does the real work. The quotes can be recognised from the first and last characters, so there is no need to fail first.

An entry is only a name and a Settings.Type, so I want to read those two fields directly from the element and write them directly into a new JSONObject. JsonUtility writes an enum as its number, so the direct write has to add the type as an integer, after the name, to keep the same fields in the same order. The direct read casts the number back to Settings.Type. The values are presumably small enum members, so going through the numeric field n loses nothing.

The trap is escaping. JsonUtility escapes quote marks, backslashes and control characters in a name, while JSONObject probably keeps string content raw and prints it without escaping. If I added a name containing a quote mark straight to a JSONObject, the saved text could be broken, and if I took str as the name when it still holds an escape sequence, the loaded name would be wrong. So the shortcut applies only to names made of printable ASCII without a quote mark or a backslash. Everything else keeps the existing route through text, in both directions. That leaves accented names on the slower route, which I accept because they still come out exactly as today.

A null name needs the same care. JsonUtility writes a null string as an empty one, and I do not want to depend on what AddField does with null, so null counts as not plain and falls back to GetJson. On the reading side, an element that lacks either field, or whose name is not a string or whose type is not a number, also falls back to the string constructor. That keeps partial entries and odd values under JsonUtility's own rules instead of a second set of mine.

Take an entry named width whose type has the value 1. Today, saving it builds the text {"name":"width","type":1} and parses that into a JSONObject with two fields; loading prints the same text again and parses it once more. With the direct route, saving adds name as width and type as 1 to a fresh JSONObject, and loading picks up those two values with no text in between. The printed result is the same and so is the loaded entry. A name such as say "hi" contains quote marks, so it still goes through GetJson and is escaped as before.

Now take the same object wrapped in an outer pair of quotes, arriving as a string element. It has no name field to look up, so it reaches the string constructor. Today the first parse throws, the catch block strips the pair and the second parse fills in width and 1. With the check moved ahead of the parse, the pair is stripped at once and a single parse gives the same two values. If the stripped text is itself invalid, the exception still escapes the constructor, because that parse stays outside the try block. Text without the outer pair that fails to parse is still logged with LogError and not rethrown.

Moving the check forward brings in one small hazard. Today a null string reaches FromJsonOverwrite before anything reads its length, and JsonUtility probably treats null or empty text as nothing to do. Reading Length first would turn null into a NullReferenceException, so the condition begins with IsNullOrEmpty and lets such input go to the same call as now.

I considered keeping an index of entries or caching the generated JSON instead. Neither fits: list is a public field, and Settings takes it from the category directly, so any cached copy could go stale without this class knowing. Removing the needless conversions keeps no extra state. The existing constructors and GetJson keep their signatures, which matters because Settings creates entries with the name and type constructor. The header comment describes every element being turned into a string, so it has to be corrected too.

A test should pin down the printed output of GetJsonString for a plain name, a name with a quote mark, one with a backslash, one with an accented letter and a null name, comparing each with what JsonUtility gives after a trip through JSONObject. It should then load each result and check name and type. Separate cases should cover a quoted entry, a quoted entry with broken content that still throws, unquoted broken text that still logs, and an element without a type. I would also check that the JSONObject version in the project prints an integer field the same way when it is added as when it is parsed, since the saved form rests on that.

@@ -1,8 +1,8 @@
 /*
  * Groups setting references under a category name as an ordered list of SettingsOrder entries,
  * each holding a setting name and its type. GetJsonString writes the name and a list array. The
- * JSONObject constructor reads them back, turning each list element into a string for the
- * SettingsOrder JSON constructor.
+ * JSONObject constructor reads them back. Entries with plain names are converted field by field;
+ * only the others are passed through JSON text and JsonUtility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
                 var ls = json["list"].list;
                 if (ls != null) {
                     foreach (var orderJson in ls) {
-                        list.Add(new SettingsOrder(orderJson.ToString()));
+                        list.Add(SettingsOrder.FromJsonObject(orderJson));
                     }
                 }
             }
@@ -36,7 +36,7 @@
             json.AddField("categoryName", categoryName);
             var jsonList = new JSONObject();
             for (int i = 0; i < list.Count; i++) {
-                jsonList.Add(new JSONObject(list[i].GetJson()));
+                jsonList.Add(list[i].GetJsonObject());
             }
             // The list field is written even when empty, so a round trip still finds it.
             json.AddField("list", jsonList);
@@ -69,22 +69,32 @@
             this.type = type;
         }
 
+        public static SettingsOrder FromJsonObject(JSONObject json) {
+            if (json.HasField("name") && json.HasField("type")) {
+                var nameJson = json["name"];
+                var typeJson = json["type"];
+                if (nameJson.IsString && typeJson.IsNumber && IsPlain(nameJson.str)) {
+                    return new SettingsOrder(nameJson.str, (Settings.Type)(int)typeJson.n);
+                }
+            }
+            // Quoted, incomplete or escaped entries are left to JsonUtility.
+            return new SettingsOrder(json.ToString());
+        }
+
 
         public SettingsOrder(string jsonstring) {
+            // A JSON object wrapped in double quotes, such as {...} with a quote mark at each end,
+            // can never parse as it stands, so the outer pair is stripped first; a failure on the
+            // stripped text is not caught here.
+            if (!string.IsNullOrEmpty(jsonstring) && jsonstring[0] == '\"' && jsonstring[jsonstring.Length - 1] == '\"') {
+                jsonstring = jsonstring.Substring(1, jsonstring.Length - 2);
+                JsonUtility.FromJsonOverwrite(jsonstring, this);
+                return;
+            }
             try {
                 JsonUtility.FromJsonOverwrite(jsonstring, this);
-            } catch (System.ArgumentException e) //This to be able to flag on re-import "double quote"
-              {
-                // A JSON object wrapped in double quotes, such as {...} with a quote mark at each
-                // end, has the outer pair stripped and is parsed again; a failure on that retry is
-                // not caught here.
-                if (jsonstring.Length > 0 && jsonstring[0] == '\"' && jsonstring[jsonstring.Length - 1] == '\"') {
-                    jsonstring = jsonstring.Substring(1, jsonstring.Length - 2);
-                    JsonUtility.FromJsonOverwrite(jsonstring, this);
-                }
-                else {
-                    UnityEngine.Debug.LogError(e);
-                }
+            } catch (System.ArgumentException e) {
+                UnityEngine.Debug.LogError(e);
             }
         }
 
@@ -92,5 +102,30 @@
         public string GetJson() {
             return JsonUtility.ToJson(this);
         }
+
+        // Gives the same fields, in the same order, as parsing the text from GetJson.
+        public JSONObject GetJsonObject() {
+            if (!IsPlain(name)) {
+                return new JSONObject(GetJson());
+            }
+            JSONObject json = new JSONObject();
+            json.AddField("name", name);
+            json.AddField("type", (int)type);
+            return json;
+        }
+
+        // True for printable ASCII text that reads the same with and without JSON escaping.
+        private static bool IsPlain(string text) {
+            if (text == null) {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c < ' ' || c > '~' || c == '\"' || c == '\\') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
